A remembered login can be built with a name and no password, but saving and reading both treat the password as always there. Save encrypts and writes one for every entry, and Open decrypts one for every item, so remembering just the name has no proper representation in the file. Please support it: a login saved with a null password should come back with its name and a null password, next to ordinary logins. Code holding an entry should also be able to ask whether it carries a password. Logins saved with a password must be stored and read exactly as today.

NamePassword has a constructor that takes only a name and leaves Password null, so the type already admits a login whose password is not kept. The storage side does not follow. For each entry, Save sets the name attribute and then unconditionally sets the password attribute to the result of DESCryptoHelper.Encrypt on np.Password, with a key and IV derived from np.Name. There is no branch for an entry that has nothing to encrypt.

Open has the same assumption in reverse. Once it has a non-empty name, it adds a NamePassword built from that name and the decrypted password attribute. XmlElement.GetAttribute returns an empty string when the attribute is absent, so even an item that carries no password at all goes through Decrypt. Open cannot tell "no password was stored" from "a password was stored", and the null that the one-argument constructor stands for has no reliable way back.

What Encrypt does with a null password depends on the helper, and I should check it. It probably throws, as most encryption helpers do when they convert their input to bytes. In that case the exception ends up in AppLog, since both methods log rather than throw, and the other logins in the same list are probably not saved either. If the helper tolerates null instead, the file gets some value that only has meaning to the helper. Neither outcome is a proper way of remembering a name.

The plainest representation is to leave the password attribute out when Password is null. Presence of the attribute then carries the whole meaning, and XmlElement.HasAttribute answers it directly on the way in. I prefer this to a separate marker attribute, which could disagree with the password attribute beside it, and to writing an empty value, because an empty value would have to be told apart from whatever Encrypt yields for an empty password. An ordinary login keeps the same two attributes, made by the same calls, so items already in the file mean what they meant before.

Both directions have to change together. If only Save left the attribute out, Open would pass an empty string to Decrypt, and the result would again hang on the helper. If only Open checked for the attribute, nothing would ever write an item without one. In Open the check belongs inside the existing non-empty name test, so the rule about which items are accepted is untouched, and the name-only branch can use the one-argument constructor, which is exactly the object I want back.

Take a list with two entries, "north" with password "p1" and "south" built from the name alone. Under the present lines "north" gets a name and a password attribute, and then "south" reaches Encrypt with a null first argument. Under the new lines "north" is handled by the same two calls, while "south" gets its name attribute and no password attribute. Reading that back, "north" has Password "p1" as it does now, and "south" has Password null, where the present Open would hand Decrypt an empty string for it.

The line between the two cases has to be null and not null-or-empty. An entry whose Password is an empty string goes to Encrypt today, and callers may build such entries, so it should keep going there and keep its attribute. Treating empty as absent would quietly turn an empty password into a null one after a round trip, which nobody asks for. Only null means that the password is not remembered.

Callers need a way to ask the question without repeating that rule, so I add a read-only HasPassword property that is true when Password is not null. Save uses it too, which keeps the definition in one place. It is computed from Password each time, so it stays right when someone sets Password to null on an entry that had one, and the next Save then keeps only the name. ToString returns Name in either case, so a name-only login should be displayed like any other.

FormLogin opens the list and saves it again, and UCReLogin opens it as well. With ordinary logins they get what they get today. Once a name-only login is stored they receive an entry with a null Password, and whether each screen copes with null when it fills a password box still has to be checked before a form starts creating such entries. The one other visible difference is an item that already lacks the attribute for some reason: it now yields a null Password instead of the outcome of decrypting an empty string.

A test should save a list holding one ordinary and one name-only login, open it, and assert both names in order, the ordinary password, the null password and HasPassword for each. A second should save the opened list again and open it once more, since that is what the login form does. A third should pin that an entry with an empty password still gets a password attribute, so the null rule is not widened later. The header comment and the constructor comment describe this behaviour, so they need the name-only case spelled out too.

@@ -3,6 +3,8 @@
  * item element per entry under a login root. It encrypts the name with DESCryptoHelper's default
  * call, and the password with a key and IV that DESCryptoHelper derives from the name. Open
  * reverses this, so each password is decrypted with the key and IV of the name it was saved under.
+ * An entry whose Password is null is remembered by name only: Save writes its item without a
+ * password attribute, and Open gives it back with a null Password.
  * Both methods log any exception through AppLog instead of throwing it.
  */
 using System;
@@ -63,7 +65,17 @@
 
                         if (!string.IsNullOrEmpty(name))
                         {
-                            result.Add(new NamePassword(name, AlviNo.Security.Cryptography.DESCryptoHelper.Decrypt(itemElement.GetAttribute("password"), AlviNo.Security.Cryptography.DESCryptoHelper.GetKey(name), AlviNo.Security.Cryptography.DESCryptoHelper.GetIV(name))));
+                            if (itemElement.HasAttribute("password"))
+                            {
+                                result.Add(new NamePassword(name, AlviNo.Security.Cryptography.DESCryptoHelper.Decrypt(itemElement.GetAttribute("password"), AlviNo.Security.Cryptography.DESCryptoHelper.GetKey(name), AlviNo.Security.Cryptography.DESCryptoHelper.GetIV(name))));
+                            }
+                            else
+                            {
+                                // Without the attribute only the name was remembered. GetAttribute
+                                // would give an empty string here, so there is nothing to decrypt
+                                // and Password stays null.
+                                result.Add(new NamePassword(name));
+                            }
                         }
                     }
 
@@ -108,7 +120,14 @@
                 {
                     itemElement = doc.CreateElement("item");
                     itemElement.SetAttribute("name", AlviNo.Security.Cryptography.DESCryptoHelper.Encrypt(np.Name));
-                    itemElement.SetAttribute("password", AlviNo.Security.Cryptography.DESCryptoHelper.Encrypt(np.Password, AlviNo.Security.Cryptography.DESCryptoHelper.GetKey(np.Name), AlviNo.Security.Cryptography.DESCryptoHelper.GetIV(np.Name)));
+
+                    // A missing password attribute tells Open that only the name is remembered. An
+                    // empty password is still a password and is written like any other.
+                    if (np.HasPassword)
+                    {
+                        itemElement.SetAttribute("password", AlviNo.Security.Cryptography.DESCryptoHelper.Encrypt(np.Password, AlviNo.Security.Cryptography.DESCryptoHelper.GetKey(np.Name), AlviNo.Security.Cryptography.DESCryptoHelper.GetIV(np.Name)));
+                    }
+
                     loginElement.AppendChild(itemElement);
                 }
 
@@ -134,7 +153,8 @@
             /// <param name="name">表示软件登录的名称。</param>
             public NamePassword(string name)
             {
-                // Password stays null with this constructor.
+                // Password stays null with this constructor, so Save stores the name only and
+                // Open returns the entry in the same state.
                 Name = name;
             }
 
@@ -155,9 +175,23 @@
             public string Name { get; set; }
 
             /// <summary>
-            /// 表示软件登录的密码。
+            /// 表示软件登录的密码。为 <c>null</c> 时表示只记住名称，不保存密码。
             /// </summary>
             public string Password { get; set; }
+
+            /// <summary>
+            /// 获取一个值，该值指示是否同时记住了密码。
+            /// </summary>
+            /// <remarks>
+            /// 空字符串也视为密码，只有 <c>null</c> 表示没有记住密码。
+            /// </remarks>
+            public bool HasPassword
+            {
+                get
+                {
+                    return Password != null;
+                }
+            }
 
             public override string ToString()
             {
